GLAccountSettings.Deserialize can leave the enum settings holding values that name no member. For TotalingLevel, ChecksTotalingLevel, DepositBatchGroupingLevel and DepositChecksGroupingLevel, any numeric tag is cast unchecked, so an out-of-range number comes through as is. An empty or missing tag becomes 0 instead of the field's usual fallback. DepositCardBrandSeparationLevel accepts any numeric string, and on empty or bad text it silently keeps the previous value. Deserialize should always produce a defined member for these fields: the same fallback the name matching uses, or Clear's default for the card-brand level.

Deserialize reads each enum-valued option in one of three ways. For TotalingLevel, ChecksTotalingLevel, DepositBatchGroupingLevel and DepositChecksGroupingLevel it checks whether the trimmed text starts with "By". If it does, a switch matches known names and sends anything else to a fallback member. If it does not, the text goes through int.TryParse, a failure becomes 0, and the result is cast straight to the enum type. The five deposit line-item levels go through SetTotalingLevel. DepositCardBrandSeparationLevel goes through Enum.Parse inside a try with an empty catch.

The name branch is careful: whatever arrives, the field gets a real member. The numeric branch is not. A C# cast from int to an enum never checks membership, so a tag holding a number that no member carries produces an undefined value. Serialize then writes that value as bare digits, because ToString on an undefined enum value gives the number. The bad value can therefore travel back to the service through PutGLAccountOptionsRequest. The existing comment on TotalingLevel admits this when it says the cast does not check that the number is a defined member.

The second gap is the missing or empty tag. XMLExtract probably returns an empty string when a tag is absent. Empty text does not start with "By", TryParse fails, t becomes 0, and the field gets whatever member has value 0, if any does. That is not necessarily ByBatch or ByDay, which are the fallbacks the name branch picks and also what Clear sets. So an older or trimmed payload without these tags ends up with a different default from one that sends an unknown name.

DepositCardBrandSeparationLevel fails in the other direction. Enum.Parse accepts any numeric string, including numbers that name nothing, so "99" becomes an undefined value. Empty or unknown text throws, and the catch leaves the field untouched. When GetGLAccountOptionsReply deserializes, it always builds a fresh GLAccountSettings, so the leftover value there is just the constructor default. PutGLAccountOptionsRequest, however, deserializes into a settings object it already holds, and settings objects can be reused. In those cases the card-brand level quietly keeps a stale value while every other field is overwritten. The method's own summary calls this out as the one exception.

What I want is simple to state: after Deserialize, every one of these fields holds a defined member. Valid names and valid numbers are read as today. Everything else gets a predictable default. For the four By-named fields, the numeric branch should fall back to the same member the switch default uses: ByBatch for TotalingLevel and DepositBatchGroupingLevel, ByDay for ChecksTotalingLevel and DepositChecksGroupingLevel. These also match Clear. For the card-brand level, the fallback is AllBrandsOneDeposit, Clear's default, instead of the previous value.

I will add one small private generic helper for the four numeric branches rather than repeat the parse-and-check code four times. It parses the text as an int and turns it into T with Enum.ToObject. It returns the value only if Enum.IsDefined says the member exists, and otherwise returns the fallback the caller passes in. I pass the enum value, not the raw int, to IsDefined, because IsDefined throws when given an int for an enum whose underlying type is not int. I cannot confirm what these enums are declared over, and passing the value works either way. The constraint is just struct.

For the card-brand level I replace the try/catch with Enum.TryParse followed by the same IsDefined check. TryParse without the ignoreCase argument is case-sensitive, as the Enum.Parse(Type, string) overload was, so accepted names do not change. One narrow difference: Enum.Parse also accepted comma-joined names. If the enum were a flags type, such a combination might not be a named member and would now fall back. The type's name suggests a single choice, not flags, so I accept that. The local is declared with the enum's type name even though the field shares it. In a declaration only types are looked up, and the assignment of the fallback uses the same form Clear already uses.

I considered running Enum.TryParse on the four By-named fields too and dropping their switches. That would change which names are accepted. Each switch deliberately leaves some names out: there is no "ByBatch" case for ChecksTotalingLevel and no "ByTransaction" case for DepositBatchGroupingLevel. If those enum types happen to declare such members, TryParse would start accepting them. The task is about numbers and missing tags, not names, so the switches stay exactly as they are. SetTotalingLevel also stays. It only matches names and always returns a defined member, so it already has the guarantee I want.

Two examples. First, TotalingLevel with the tag text "7". Today it does not start with "By", TryParse gives 7, and the field becomes (JournalTotalingLevels)7; Serialize later writes "7". Only four names are matched, so 7 very likely names no member. With the change, the helper finds 7 undefined and the field becomes ByBatch. A tag of "2" that names a member still gives that member, as today. Second, a reused settings object whose DepositCardBrandSeparationLevel holds some other member receives XML without that tag. Today Enum.Parse throws on the empty string and the old member stays. With the change, TryParse fails and the field becomes AllBrandsOneDeposit, like every other field that is rewritten from the payload.

Round trips through Serialize are unaffected for defined values, since Serialize writes names and the name branches read them back as before. The only round trip that changes is an undefined value written as digits. It used to survive deserialization and now collapses to the default, which is the point.

Comments must follow the code. The Deserialize summary no longer has an exception for the card-brand level and should list the fallback for each group. The TotalingLevel comment must drop its claim that empty text gives 0 and that the cast is unchecked. The DepositBatchGroupingLevel and DepositChecksGroupingLevel comments talk about plain numbers being cast, and the latter about empty text giving 0, so they need rewording. The ChecksTotalingLevel comment only refers back to the TotalingLevel scheme and its ByDay fallback, and it stays true.

A test should pin down the following cases. For each of the four By-named fields, a defined number gives that member, and an undefined number, an empty tag and non-numeric text like "x" give the switch fallback. For DepositCardBrandSeparationLevel, a member name and a defined number both parse, and an empty or undefined value gives AllBrandsOneDeposit even when the object previously held something else. Finally, Serialize followed by Deserialize on a settings object with non-default members reproduces it exactly.

@@ -365,8 +365,10 @@
 
         /// <summary>
         /// Only Accounts and SalesTaxVendor are reset first. Every other field is overwritten tag
-        /// by tag, except DepositCardBrandSeparationLevel, which keeps its previous value when its
-        /// tag does not parse.
+        /// by tag, and every enum field always ends up holding a defined member: a missing, empty,
+        /// unknown or undefined value gives the By-name fallback for the four By fields,
+        /// SingleNetDepositLine for the five line-item levels, and AllBrandsOneDeposit for
+        /// DepositCardBrandSeparationLevel.
         /// </summary>
         public void Deserialize(string xml)
         {
@@ -379,9 +381,9 @@
 
             string v = Utility.XMLExtract(xml, "TotalingLevel", false, false).Trim();
             // Text starting with "By" is matched by name, and an unknown name such as "ByWeek"
-            // falls back to ByBatch. Other text is parsed as a number and cast, so "2" gives
-            // (JournalTotalingLevels)2 and empty or non-numeric text gives 0; the cast does not
-            // check that the number is a defined member.
+            // falls back to ByBatch. Other text is parsed as a number and kept only when it is a
+            // defined member, so "2" gives that member when one has value 2, while empty,
+            // non-numeric or undefined numeric text also falls back to ByBatch.
             if (v.StartsWith("By"))
             {
                 switch (v)
@@ -395,9 +397,7 @@
             }
             else
             {
-                int t;
-                if (!int.TryParse(v, out t)) t = 0;
-                TotalingLevel = (JournalTotalingLevels)t;
+                TotalingLevel = DefinedLevelOrDefault(v, JournalTotalingLevels.ByBatch);
             }
 
             v = Utility.XMLExtract(xml, "ChecksTotalingLevel", false, false).Trim();
@@ -415,9 +415,7 @@
             }
             else
             {
-                int t;
-                if (!int.TryParse(v, out t)) t = 0;
-                ChecksTotalingLevel = (JournalChecksTotalingLevels)t;
+                ChecksTotalingLevel = DefinedLevelOrDefault(v, JournalChecksTotalingLevels.ByDay);
             }
 
             IsSplitOutCredits = Utility.safe_str_to_bool(Utility.XMLExtract(xml, "IsSplitOutCredits", false, false), false);
@@ -445,7 +443,8 @@
 
             v = Utility.XMLExtract(xml, "DepositBatchGroupingLevel", false, false).Trim();
             // The fallback name is ByBatch; "ByTransaction" has no case here and maps to ByBatch,
-            // while a plain number is cast as above.
+            // while a plain number is kept only when it is a defined member and otherwise, like
+            // empty text, also gives ByBatch.
             if (v.StartsWith("By"))
             {
                 switch (v)
@@ -458,14 +457,13 @@
             }
             else
             {
-                int t;
-                if (!int.TryParse(v, out t)) t = 0;
-                DepositBatchGroupingLevel = (DepositBatchGroupingLevels)t;
+                DepositBatchGroupingLevel = DefinedLevelOrDefault(v, DepositBatchGroupingLevels.ByBatch);
             }
 
             v = Utility.XMLExtract(xml, "DepositChecksGroupingLevel", false, false).Trim();
             // The fallback name is ByDay, so "ByBatch" and "ByTransaction" both map to ByDay; a
-            // plain number is cast, and empty text gives 0.
+            // plain number is kept only when it is a defined member, and empty, non-numeric or
+            // undefined numeric text also gives ByDay.
             if (v.StartsWith("By"))
             {
                 switch (v)
@@ -477,20 +475,30 @@
             }
             else
             {
-                int t;
-                if (!int.TryParse(v, out t)) t = 0;
-                DepositChecksGroupingLevel = (DepositChecksGroupingLevels)t;
+                DepositChecksGroupingLevel = DefinedLevelOrDefault(v, DepositChecksGroupingLevels.ByDay);
             }
 
             v = Utility.XMLExtract(xml, "DepositCardBrandSeparationLevel", false, false).Trim();
-            try
-            {
-                // Enum.Parse accepts a member name or a numeric string and is case-sensitive in
-                // this overload. Empty or unknown text throws, and the catch leaves the field at
-                // its prior value.
-                DepositCardBrandSeparationLevel = (DepositCardBrandSeparationLevel)Enum.Parse(typeof(DepositCardBrandSeparationLevel), v);
-            }
-            catch { /* ignore */ }
+            // A case-sensitive member name or a number that is a defined member is accepted.
+            // Empty, unknown or undefined text gives AllBrandsOneDeposit, Clear's default, rather
+            // than leaving whatever the field held before.
+            DepositCardBrandSeparationLevel brand;
+            if (Enum.TryParse(v, out brand) && Enum.IsDefined(typeof(DepositCardBrandSeparationLevel), brand))
+                DepositCardBrandSeparationLevel = brand;
+            else
+                DepositCardBrandSeparationLevel = DepositCardBrandSeparationLevel.AllBrandsOneDeposit;
+        }
+
+        /// <summary>
+        /// Reads text as a whole number and returns the matching member of T only when that number
+        /// is a defined member; empty, non-numeric or undefined text returns fallback instead.
+        /// </summary>
+        static T DefinedLevelOrDefault<T>(string number, T fallback) where T : struct
+        {
+            int t;
+            if (!int.TryParse(number, out t)) return fallback;
+            T value = (T)Enum.ToObject(typeof(T), t);
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
         }
 
         /// <summary>
